Once a server has a value under the Mapi registry subkey, there is no way to remove it: storing an empty value is silently ignored. Callers should be able to clear one server's stored entry, so that stale settings do not outlive their use. Storing values must behave as before.

SetMapiRegitryMapi does nothing when it is given a null or empty value, and its own comment says that it therefore cannot clear an existing entry. It can only replace one non-empty string with another. If the Mapi subkey holds "old" for a server named EX01, calling SetMapiRegitryMapi("EX01", "") leaves "old" in place and the caller gets no sign that nothing happened. What is missing is an explicit way to drop that one value.

The shortest route would be to let an empty value mean removal in the setter itself. I don't want that, because some callers probably pass an empty string when they have nothing new to store and count on the old entry surviving. Writing an empty string is no better: the value would still exist under the server's name, which is not the same as having no setting. An extra flag on the setter would also read oddly, since a clearing call would still have to supply a value. A separate ClearMapiRegitryMapi, taking only the server name, states the intent and leaves the setter's behaviour alone.

Clearing should be safe to repeat. I open the subkey for writing with OpenSubKey rather than CreateSubKey, so a machine that has no Mapi subkey does not gain an empty one just because something was cleared; a null key simply means there is nothing to do. DeleteValue is told not to throw on a missing value, so clearing EX01 twice is harmless. Real failures, such as lacking write access to HKLM, still reach the caller, because swallowing them would make a failed clear look like a success. The setter's comment should also point to the new method, since that is where someone meets the limitation.

With "old" stored for EX01, ClearMapiRegitryMapi("EX01") removes the value, and GetValue for that name then gives null. A test should pin that down, along with a second server's entry staying intact, a repeated clear not throwing, an absent subkey staying absent, and SetMapiRegitryMapi with an empty string still leaving the stored value untouched.

@@ -139,7 +139,8 @@
             return val;
         }
         /// <summary>
-        /// Does nothing for a null or empty value, so this method cannot clear an existing entry.
+        /// Does nothing for a null or empty value, so this method cannot clear an existing entry;
+        /// use ClearMapiRegitryMapi for that.
         /// CreateSubKey opens the subkey for writing, creates it when absent, and needs write
         /// access to HKLM.
         /// </summary>
@@ -153,6 +154,22 @@
                 if (key == null)
                     throw new Exception("Call to open Mapi registry key failed.");
                 key.SetValue(serverName, value, Microsoft.Win32.RegistryValueKind.String);
+            }
+        }
+        /// <summary>
+        /// Removes the value named serverName from the Mapi subkey. Does nothing when the subkey or
+        /// the value is absent, and never creates the subkey. Needs write access to HKLM and lets
+        /// registry errors reach the caller.
+        /// </summary>
+        public static void ClearMapiRegitryMapi(string serverName)
+        {
+            string keyString = exchangeNORNENIA.Common.Constants.RegistryBase + "\\Mapi";
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyString, true))
+            {
+                if (key == null)
+                    return;
+                // false: a missing value is not an error, so clearing twice is harmless.
+                key.DeleteValue(serverName, false);
             }
         }
         /// <summary>
